Looking up a suit by rune name can return a suit that does not list that rune. A blank part in the suit table counts as a rune, so an empty name finds whichever suit left a part blank last. Loading a suit again with different parts leaves its dropped runes attached to it, and a load that fails partway leaves some of its runes behind.

A rune should find a suit only if that suit currently lists it, and a blank name should fail like any unknown rune. A failed load should change nothing. Runes listed in two suits still go to the later one.

Load writes into the two static maps while it is still reading rows. For each row it goes through the four part columns, puts every cell straight into ms_dictRuneSuitName, and only then stores the suit in m_dictTextData. Nothing checks the cell, and nothing ever takes an entry out of the rune map. All three faults come from that: the map collects whatever has passed through it, not what the suits list now.

The blank cell is the simplest case. Take a suit "Fire" with parts "R1", "R2", "" and "". Under the present lines the map gets R1, R2 and the empty string, all pointing to "Fire", so GetDataByRuneName("") returns Fire without a complaint. If a later suit "Ice" also has a blank part, the same call returns Ice. With the new lines the two blanks are skipped, the call logs that no suit uses the name, and the indexer throws KeyNotFoundException, as it does for any unknown rune.

The second case needs a second load, which the public Load allows. Say Fire lists R1 to R4 and is loaded again with R1, R2, R5 and R6. Today m_dictTextData holds the new Fire, but R3 and R4 still map to the name "Fire", so looking up R3 gives a suit that no longer has it. Afterwards R3 is unknown, unless another suit lists it, and R5 finds Fire.

The third case is a row that throws halfway. If "部位3" is missing on a row for a new suit, the first two runes are already in the map while the suit itself never reaches m_dictTextData. Looking up one of those runes then passes the ContainsKey check and fails on the second map with no log line. That breaks the promise in the comment in GetDataByRuneName that the suit name found is always a key. On the very first load this hardly matters, because an exception from the static constructor makes the whole type unusable anyway; it matters for a later call.

I considered the smaller repair of deleting, on each reload, every rune entry whose value is the reloaded suit's name. It goes wrong with shared runes. If Fire and Ice both list R1, the map holds only Ice. Reloading Ice without R1 would delete the entry, and R1 would have no suit although Fire still lists it. The map alone does not hold enough to recover that, so each suit has to remember its own runes, and the loaded suits have to be kept in order.

So I keep the rows in ms_listSuit and treat both maps as derived from it. Load reads the whole file into a local list first, then drops the old rows whose suit name appears in the new file, appends the new ones and calls RebuildMaps. Going through the list in load order with plain assignment keeps the present rule that the later suit wins a shared rune. A reloaded suit moves to the end, which also matches today, since its assignments come last. A row that throws does so before ms_listSuit or either map is touched.

One edge deserves care: a single file may hold two rows with the same suit name, perhaps for a suit with more than four runes. Today the runes of both rows resolve to the name and the last row supplies the texts. I keep that by comparing new rows only with rows from earlier loads, never with each other. Both rows stay in the list, both sets of runes are mapped, and the last row still wins in m_dictTextData.

For callers, a real rune name from the first load resolves exactly as before. The item code reads the display name and suit name off the returned object, and those are filled in the same way. The one visible difference there is the empty name, which now always throws. The hero rune data also looks suits up by rune name, so it still has to be checked that it never passes an empty slot; such a call already throws today whenever no suit has a blank part.

Tests should pin down the blank part, the reload that drops a rune, the shared rune falling back to the earlier suit when the later one drops it, two rows of one suit in one file, and a file with a missing column leaving earlier lookups intact. The comments need care too: the remark about the later suit belongs beside the rebuild, and the one in GetDataByRuneName should give the new reason why its second lookup is safe.

@@ -1,6 +1,7 @@
 /*
  * Loads rune suits from "Item/Rune/RuneSuitCfg" in the static constructor and builds two maps. One
- * maps suit name to suit, the other maps each of the four part rune names to its suit name.
+ * maps suit name to suit, the other maps each part rune name that is not blank to its suit name.
+ * Loading a suit again replaces it whole, so runes it no longer lists stop finding it.
  * GetDataByRuneName goes through both maps to find the suit a rune belongs to.
  */
 using UnityEngine;
@@ -13,9 +14,12 @@
     {
         static Dictionary<string, CSRuneSuitCfg> m_dictTextData = new Dictionary<string, CSRuneSuitCfg>();
         static Dictionary<string, string> ms_dictRuneSuitName = new Dictionary<string, string>();
+        // The loaded rows in load order. Both maps are built from this list.
+        static List<CSRuneSuitCfg> ms_listSuit = new List<CSRuneSuitCfg>();
         string m_sSuitName;
         string m_sDisPlayName;
         string m_sDes;
+        List<string> m_listRuneName = new List<string>();
 
         static CSRuneSuitCfg()
         {
@@ -25,6 +29,7 @@
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> data = CSCfgLoad.LoadTxtData(fileName);
+            List<CSRuneSuitCfg> listNew = new List<CSRuneSuitCfg>();
             for (int i = 1; i < data.Count; ++i)
             {
                 CSRuneSuitCfg cfg = new CSRuneSuitCfg();
@@ -32,14 +37,40 @@
                 cfg.m_sDisPlayName = data[i]["显示名称"];
                 cfg.m_sDes = data[i]["套装描述"];
 
-                // All four part columns must exist, or the row lookup throws. A rune listed in two
-                // suits ends up mapped to the later one.
+                // All four part columns must exist, or the row lookup throws. A part may be left
+                // blank, and a blank is no rune name.
                 for (int j = 1; j <= 4; ++j)
                 {
                     string sRuneName = data[i]["部位" + j];
-                    ms_dictRuneSuitName[sRuneName] = cfg.m_sSuitName;
+                    if (!string.IsNullOrEmpty(sRuneName))
+                    {
+                        cfg.m_listRuneName.Add(sRuneName);
+                    }
                 }
+                listNew.Add(cfg);
+            }
+
+            // Every row has been read by now, so a row that throws above changes nothing. Only rows
+            // of earlier loads are replaced; rows of this file that share a suit name all stay.
+            ms_listSuit.RemoveAll(old => listNew.Exists(suit => suit.m_sSuitName == old.m_sSuitName));
+            ms_listSuit.AddRange(listNew);
+            RebuildMaps();
+        }
+
+        // Fills both maps again from ms_listSuit. A rune listed in two suits ends up mapped to the
+        // later one.
+        static void RebuildMaps()
+        {
+            m_dictTextData.Clear();
+            ms_dictRuneSuitName.Clear();
+            for (int i = 0; i < ms_listSuit.Count; ++i)
+            {
+                CSRuneSuitCfg cfg = ms_listSuit[i];
                 m_dictTextData[cfg.m_sSuitName] = cfg;
+                for (int j = 0; j < cfg.m_listRuneName.Count; ++j)
+                {
+                    ms_dictRuneSuitName[cfg.m_listRuneName[j]] = cfg.m_sSuitName;
+                }
             }
         }
 
@@ -71,7 +102,7 @@
                 Debug.LogError("CSRuneSuitCfg 表 没有套装使用" + sName);
             }
             // An unknown rune is logged and then throws the same way. The suit name found is
-            // always a key of m_dictTextData, because both maps are filled from the same row.
+            // always a key of m_dictTextData, because RebuildMaps fills both maps from one list.
             string sSuitName = ms_dictRuneSuitName[sName];
             return m_dictTextData[sSuitName];
         }
